The tutorial test follows the novice from login to battle and back, but nothing checks the player who logs in next. The cleanup after the test resets the guide step, closes the teaching and returns to the login view, and no assertion covers its result. If the teaching stayed open, or came back for a player whose guide is done, this suite would stay green and unrelated tests could fail instead. Please cover a novice who leaves while the teaching is still open, followed by the experienced player, who must reach the hall untaught. Keep every existing check.

The existing test opens the hall, switches to the login view, logs in as "novice" and walks through the teaching. Its last assertions find the teaching panel closed and `curStepIndex` at 0, so cleanup begins there with the panel already shut. `Dispose` then sets `GameStaticData.stepID` to 0, calls `CloseNewPlayerTeach` and opens the login view, and no assertion follows. The harder situation, cleaning up while the assistant is still on screen, is never deliberately exercised.

That matters because the guide step and the teaching panel both sit behind static access, so they outlive a single test. According to the comment above `Dispose`, the hall asks for the teaching again on every return while the login's step stands. A leftover step or an open panel would therefore probably surface in whichever test enters the hall next, far from its cause. I want the handover from the novice to the experienced player asserted here, beside the code responsible for it.

The new case logs in as the novice, confirms that the panel is shown with "Welcome to the game.", and leaves without clicking anything. It calls `Dispose` directly, because that cleanup is exactly what needs pinning, and a copy of its statements in the test could drift away from it. xUnit calls `Dispose` once more afterwards. That should be harmless, since it assigns 0 again, closes a teaching that is already closed, which the existing test does too, and opens the login view from the hall. I considered logging out without resetting the step, but that asks a different question about the game itself, and I have no firm ground for the answer.

After the cleanup the case expects `NewPlayerTeachPanel.Instance.IsShow` to be false. It then calls `GameSession.Hall()` and waits three seconds, the same pause the novice's login gets before its teaching is read, so a panel that appears late is still caught. Finally it expects the hall to be shown, the teaching to be hidden and `CombatManage_Novice.Self` to be null. I check the panel both before and after the second login because the two failures differ: the first means the cleanup did not close it, the second means something opened it again.

Two players make the difference concrete. With "novice", the present test reads "Welcome to the game." and goes on to the battle, and the new case reads the same text and stops there. With the experienced player, the present lines assert nothing at all, so a teaching panel with `IsShow` true would go unnoticed in this class. Under the new lines that same value fails the second `Assert.False`. Likewise, if `CloseNewPlayerTeach` stopped closing an open panel, today's full walk would hardly reveal it, since the panel is already closed by then, while the new case fails right after the cleanup.

A second novice login would mean repeating the account typing and the waits, so I move that sequence into a shared helper, `LogInAsNovice`, and put the assistant's path in a class constant that keeps the name `teach`. The existing assertions then read as before. Opening the login view and waiting one second is needed both by that login and by `Dispose`, so it becomes `LogOut`, and the comment about the settings' log-out moves with it. The order of calls, the typed values and the waits in the existing test stay the same.

One assumption still has to be checked when this runs: that the panel instance remains readable after `CloseNewPlayerTeach` closes it from an open state. The existing test already reads `IsShow` after the last click closes the teaching, so it probably holds here too. The added cost is one more pair of logins, which I accept for a check that protects the tests that come afterwards.

@@ -8,21 +8,32 @@
 // A new player: the server stand-in answers a login as "novice" with guide step 10001 (LoginHandler.novice.json).
 public class TutorialTests : IDisposable
 {
+    const string teach = "PlayerFirstEnterGame(Clone)/assistant_1(Clone)/";
+
     static string Text(string path) => GameSession.Text(path);
+
+    // What the settings' log-out does, short of quitting the program.
+    static void LogOut()
+    {
+        MainHallPanelController.Instance.OpenLoginView();
+        GameSession.Wait(1f);
+    }
+
+    static void LogInAsNovice()
+    {
+        LogOut();
+        GameSession.Type(GameSession.Login + "AccountLogin/IDInput", "novice");
+        GameSession.Type(GameSession.Login + "AccountLogin/PWInput", "secret");
+        GameSession.Click(GameSession.Login + "enterBtn");
+        GameSession.Wait(3f);
+    }
 
     [Fact]
     public void ANewPlayerIsTaughtInTheLobbyThenPlaysTheTutorialBattleBackToTheHall()
     {
         GameSession.Hall();
-        // What the settings' log-out does, short of quitting the program.
-        MainHallPanelController.Instance.OpenLoginView();
-        GameSession.Wait(1f);
-        GameSession.Type(GameSession.Login + "AccountLogin/IDInput", "novice");
-        GameSession.Type(GameSession.Login + "AccountLogin/PWInput", "secret");
-        GameSession.Click(GameSession.Login + "enterBtn");
-        GameSession.Wait(3f);
+        LogInAsNovice();
 
-        const string teach = "PlayerFirstEnterGame(Clone)/assistant_1(Clone)/";
         Assert.Equal("Welcome to the game.", Text(teach + "info_bg/info"));
         GameSession.Click(teach + "next_btn");
         Assert.Equal("First, a tutorial battle.", Text(teach + "info_bg/info"));
@@ -54,13 +65,30 @@
         Assert.Equal(0, NewPlayerTeachPanel.Instance.curStepIndex);
     }
 
+    // The novice leaves with the teaching still open; Hall() then logs in the shipped player, whose guide is done.
+    [Fact]
+    public void AnExperiencedPlayerWhoLogsInAfterANewOneIsNotTaught()
+    {
+        GameSession.Hall();
+        LogInAsNovice();
+        Assert.True(NewPlayerTeachPanel.Instance.IsShow);
+        Assert.Equal("Welcome to the game.", Text(teach + "info_bg/info"));
+        Dispose();
+        Assert.False(NewPlayerTeachPanel.Instance.IsShow);
+
+        GameSession.Hall();
+        GameSession.Wait(3f);
+        Assert.True(MainHallPanelController.Instance.IsShow);
+        Assert.False(NewPlayerTeachPanel.Instance.IsShow);
+        Assert.Null(CombatManage_Novice.Self);
+    }
+
     // The hall asks for the teaching again on every return while the login's step stands. The novice logs out:
     // the next test's Hall() logs in again as the shipped player, whose guide is done.
     public void Dispose()
     {
         GameStaticData.stepID = 0;
         MainHallPanelController.Instance.CloseNewPlayerTeach();
-        MainHallPanelController.Instance.OpenLoginView();
-        GameSession.Wait(1f);
+        LogOut();
     }
 }
